The popup for choosing how slides advance offers two choices, manual and timed, that look exactly alike. Nothing in it tells the presenter which mode is in use, so they have to remember it or pick one and read the status message afterwards. In front of an audience that guess can switch the presentation to the wrong mode. The popup should make the current mode recognisable at a glance, and to people using a screen reader as well. It should stay right if the mode changes while the popup is open. The choices' wording and what they do should not change.

The popup builds its two choices through a small local function, `Choice`, which sets a text, a font size and a padding. The only thing that depends on its argument is the text, so the manual and the timed button look identical whatever `_slideManual` holds. The method does know the mode: it writes it into the log line as it opens. The person looking at the popup gets none of that.

Take a presenter who opens the popup while `_slideManual` is true. Today they see two plain buttons. If they assume the mode is timed and tap the timed button to keep it, `chosen` becomes false, the final condition sees that it differs from `_slideManual`, and `SetSlideManual(false)` runs. If a slide wait is in progress, that also resumes playback at once. With the mark in place, the manual button is bold and framed before anything is tapped, and the timed one is plain. With `_slideManual` false the two swap.

The most obvious way to mark a choice is to put a check mark in front of its visible text. I decide against that. Another part of the program starts `ShowSlideAdvancePopupAsync` without awaiting it on the spot, which suggests it does something with the popup while it is open, and it may well find the buttons by their texts. I have not confirmed that, but leaving `Text` alone costs nothing and removes the question. It also means the visible wording stays exactly what the localized strings say.

So the visible mark is a bold font plus a grey frame. The two together hold up better than either alone, because bold at font size 12 is easy to miss, above all in a script where the weights differ little. Both buttons get the same border width from `Choice`, and only the border colour changes, transparent on the mode that is not in use. That way a button should not change size when the mark moves from one to the other.

A frame and a font weight say nothing to a screen reader, so the current choice also gets a semantic description, the button's own text with a check mark in front. The other button's description is its plain text. I considered a spoken phrase such as "selected", but that would need a new localized string, and those live outside this code. The check mark needs no translation, though how each platform reads it aloud still has to be checked on a device.

The mark also has to survive a mode change while the popup is up. The popup's own buttons do not cause one: they record `chosen` and close, and the mode is switched only after the popup has gone. But `SetSlideManual` is called from other places in the program too, so it can run in the meantime. If the mark were set once at build time, the popup would then show the old mode, which is worse than showing none. For that reason I keep the two buttons in a nullable field, `_slideAdvanceChoices`, and let `SetSlideManual` refresh the marks right after it updates the slide controls.

The alternative would be to close the popup whenever the mode changes from outside. That takes a choice away from someone who is about to make it, and it would alter how the popup behaves for the code that opens it. Refreshing two buttons is cheaper and leaves the opening and closing flow as it is.

The field has the same lifetime as `_slideAdvancePopup`. It is filled just before the popup is shown and cleared in the same finally block, so a failure while showing leaves no stale buttons behind. Since the finally block runs before the chosen mode is applied, the `SetSlideManual` call at the end of the method finds the field null and `MarkSlideAdvanceChoices` returns without touching the buttons. The same holds for every call made while no popup is open.

What happens on a tap is untouched. Tapping the marked button still sets `chosen` to the mode already in use, and the closing comparison still turns that into no change. Tapping outside or using the close button still leaves `chosen` null. I do not disable the current choice, because tapping it is a natural way to say "keep this", and a disabled button would make that tap do nothing, not even close the popup.

A test should open the popup once in each mode and check that exactly one of the two buttons is bold with a visible border colour, that it is the one matching `_slideManual`, and that both texts equal their localized strings. A second case should call `SetSlideManual` with the opposite value while the popup is open and expect the mark to have moved. A third should close the popup and check that `_slideAdvanceChoices` is null again, so that a later mode change has nothing left to mark.

@@ -6,8 +6,8 @@
  * _openSeq and _openSceneId unchanged. Finally it opens packs by link from the demo page and from
  * home, counting scene opens and taking a 16:9 still each time. MeasureEdge compares slot, camera
  * and captured-image aspects and checks projected screen corners. The slide helpers show the
- * next-page hint and the slide count, and offer a popup that switches between manual and timed
- * advance.
+ * next-page hint and the slide count, and offer a popup that marks the advance mode in use and
+ * switches between manual and timed advance.
  */
 using System.Linq;
 using System.Numerics;
@@ -341,9 +341,34 @@
         SlideNextButton.Opacity = last ? 0.4 : 1;
     }
 
+    // The two choices of the popup while it is open, null otherwise. It lives as long as
+    // _slideAdvancePopup.
+    private (Button Manual, Button Timed)? _slideAdvanceChoices;
+
+    /// <summary>Popup の二つのボタンのうち、いまのめくり方の方に印を付ける（開いていなければ何もしない）。</summary>
+    private void MarkSlideAdvanceChoices()
+    {
+        if (_slideAdvanceChoices is not (var manual, var timed)) return;
+        MarkSlideChoice(manual, _slideManual);
+        MarkSlideChoice(timed, !_slideManual);
+    }
+
+    /// <summary>
+    /// The mode in use gets a bold text and a visible frame. The button's Text itself is left as
+    /// it is.
+    /// </summary>
+    private static void MarkSlideChoice(Button button, bool current)
+    {
+        button.FontAttributes = current ? FontAttributes.Bold : FontAttributes.None;
+        button.BorderColor = current ? Colors.Gray : Colors.Transparent;
+        // Weight and frame are not read aloud, so the description carries the mark for screen
+        // readers.
+        SemanticProperties.SetDescription(button, current ? "✓ " + button.Text : button.Text);
+    }
+
     private async void OnSlideManualClicked(object sender, EventArgs e) => await ShowSlideAdvancePopupAsync();
 
-    /// <summary>めくりを手にするか時刻にするかを選ぶ Popup（横置きでは脇の列に、縦置きでは下に出す）。</summary>
+    /// <summary>めくりを手にするか時刻にするかを選ぶ Popup（いまの方に印を付け、横置きでは脇の列に、縦置きでは下に出す）。</summary>
     private async Task ShowSlideAdvancePopupAsync()
     {
         if (_slideAdvancePopup != null) return;     // 開いている間は重ねない
@@ -355,7 +380,15 @@
         close.Clicked += (_, _) => popup.CloseAsync();
         var stack = new VerticalStackLayout { Spacing = 6 };
         stack.Children.Add(new Label { Text = Str.Slides_PopupTitle, FontSize = 13, FontAttributes = FontAttributes.Bold });
-        Button Choice(bool p) => new() { Text = p ? Str.Slides_PopupManual : Str.Slides_PopupTime, FontSize = 12, Padding = new Thickness(6, 4) };
+        // Both choices have the same border width, and only its color marks the mode in use, so
+        // the buttons keep their size when the mark moves.
+        Button Choice(bool p) => new()
+        {
+            Text = p ? Str.Slides_PopupManual : Str.Slides_PopupTime,
+            FontSize = 12,
+            Padding = new Thickness(6, 4),
+            BorderWidth = 2,
+        };
         var manual = Choice(true); var auto = Choice(false);
         manual.Clicked += (_, _) => { chosen = true; popup.CloseAsync(); };
         auto.Clicked += (_, _) => { chosen = false; popup.CloseAsync(); };
@@ -372,11 +405,17 @@
         }
         else popup.WidthRequest = Math.Max(240, Width);
         _slideAdvancePopup = popup;
+        _slideAdvanceChoices = (manual, auto);
+        MarkSlideAdvanceChoices();
         Log($"[Slides] めくりの Popup を開く（いま {(_slideManual ? "手" : "時刻")}・{(Landscape ? "横" : "縦")}）");
-        // The finally block clears the field even if showing the popup throws, so the popup can be
-        // opened again.
+        // The finally block clears both fields even if showing the popup throws, so the popup can
+        // be opened again and no closed button is marked later.
         try { await this.ShowPopupAsync(popup, new PopupOptions { PageOverlayColor = Colors.Transparent, CanBeDismissedByTappingOutsideOfPopup = true, Shadow = null }); }
-        finally { _slideAdvancePopup = null; }
+        finally
+        {
+            _slideAdvancePopup = null;
+            _slideAdvanceChoices = null;
+        }
         if (chosen is bool p && p != _slideManual) SetSlideManual(p);
     }
 
@@ -386,6 +425,8 @@
         // Switching to timed advance while waiting at a slide resumes playback immediately.
         if (!_slideManual && _slideWait != null) ResumeFromWait("切に替えた");
         UpdateSlideControls();
+        // The mode can also change from elsewhere while the popup is open.
+        MarkSlideAdvanceChoices();
         SetStatus(_slideManual ? Str.Slides_ManualOn : Str.Slides_ManualOff, true);
         Log("[Slides] めくりを" + (_slideManual ? "手" : "時刻") + "に替えた");
     }
